Status effects give players no real notice that they are about to run out. The tint pulses at the same steady speed from the first second to the last and then vanishes, and Shinji stays fully faded until the very end, so the effect's end comes as a surprise in the middle of an exchange.

Make the closing seconds readable: the tint should pulse faster, and Shinji should start to shimmer into view. Short effects must not spend most of their length warning. Each fighter should be able to set its own lead time or have none. Michelle's untimed effect stays as it is.

The base `ColorUpdate` blends between zero and `AddColor` with a weight of half the sine of `timer[0] * 16`, plus a half. The only input is the seconds left, and the speed is fixed at 16 radians per second. Whether eight seconds or half a second remain, the tint beats about 2.5 times per second, so nothing in it tells a player where in the effect the fighter is.

Shinji's version has a different shape but the same gap. Its weight comes from a curve on the normalized timer, and that curve holds at 1 until the last 2.5% of the effect. On a ten second effect that leaves a quarter of a second in which the fighter comes back into view. Because `AddColor` there has an alpha of -1, the weight of 1 before that point means a full subtraction of alpha, so the return is nearly instant.

What I want is a closing window, measured in seconds, in which both displays behave differently. Seconds suit this better than a share of the duration, because a player needs about the same time to react whatever the effect's length. Two seconds is a reasonable default. A purely fixed window goes wrong on short effects, though: a two second effect would be all warning. So I cap the window at a quarter of the duration, worked out in `Engage`, where the duration is already stored. An eight second effect or longer gets the full two seconds, and a four second one gets one second.

The cap also helps Shinji. The curve uses the first tenth of the effect to fade out and the last 2.5% to fade in. A window that can never cover more than the last quarter cannot run into the opening fade, however large a lead someone sets on the component.

The obvious way to quicken the pulse is to replace 16 with 32 once the window opens. That breaks the wave. The phase is the remaining time multiplied by the rate, so changing the factor makes the phase leap at the boundary and the tint jumps for no reason. I could accumulate a phase in a field each frame instead, but that adds state which `Engage` has to reset, and it would change the tint outside the window, since today's phase is tied to the seconds left.

So I keep the closed form. The phase starts as `timer[0] * PulseRate`, and I subtract the extra rate multiplied by the seconds already spent inside the window. At the boundary that subtraction is zero, so the wave is continuous, and inside it the phase falls at 32 radians per second. Before the window the subtraction is also zero, and the expression reduces to the one in use today.

Take a ten second effect with the red tint of 0.8 that one fighter passes in. With three seconds left, the present weight is half of sin(48) plus a half, about 0.12, and the new code gives the same value. With one second left, the present weight comes from sin(16) and is about 0.36, a red of roughly 0.28. Under the new lines the window is half spent, the phase is 16 minus 16, the weight is 0.5 and the red is 0.4. The single values matter less than the beat: the last two seconds hold about ten pulses instead of five.

The final frame deserves a thought, because the tint is cleared when the effect ends. Today the weight close to zero seconds is about 0.5, so there is already a small snap. With a two second window the phase ends near -32 and the weight near 0.22, which is a smaller snap. Other window lengths end elsewhere on the wave, and I accept that: after a run of quick flashes an abrupt stop reads as the end.

For Shinji, a faster pulse means nothing while the weight is flat at 1, so the same pulse has to pull the weight down a little. I multiply the curve's value by one minus a dip, where the dip is `ShimmerDepth`, times the progress through the window, times the pulse. Scaling by progress makes the shimmer begin from nothing instead of popping in, and grow as the end gets closer. With a depth of 0.4 the weight before the final fade never falls below 0.6, so the fighter is hinted at, not revealed early.

On a ten second effect with one second left, the curve gives 1 today, so the added alpha is -1. Under the new lines the progress is 0.5 and the pulse is 0.5, the dip is 0.1, and the added alpha is -0.9. With a quarter of a second left the dip is about 0.33, and from there the curve's own fade takes over, still multiplied by the shimmer. This does tell the opponent something too, which is a slight change in balance, but it is what a readable ending implies.

Another route for Shinji would be extra keys on the curve. Those keys sit at fixed shares of the duration, so the shimmer would stretch with long effects and ignore the lead time. Layering it in `ColorUpdate` leaves the curve as a plain description of the fade and lets both displays share one definition of the window.

Michelle's component passes positive infinity to the base `Engage`. The window there works out as the smaller of two seconds and infinity, so it is two seconds, but the remaining time never drops to it and progress stays zero. Its `ColorUpdate` is empty in any case, so nothing changes on screen. I only extend the comment there to say that the warning is absent as well. I also measure progress from `timer[0]` and not from the normalized value, since dividing infinity by infinity gives NaN.

The lead is a public field beside the existing public ones, so the fighters that construct the component with three arguments keep compiling and pick up the default. Zero, or anything below it, switches the warning off: progress returns 0 before any division, which leaves the steady pulse and the plain curve. The field is read in `Engage`, so a new value counts from the next engage, and engaging again while active recomputes the window with the new duration. The last frame can carry a slightly negative time, so I clamp progress to 1.

A test should pin down the boundary first: just above and just below the window the pulse differs only by the small time step. It should also check that the weight at three seconds of ten matches the plain sine, that a four second effect opens its window at one second, and that a lead of zero gives the steady pulse throughout. For Shinji it should check an added alpha of -1 at the moment the window opens and -0.9 at one second of ten. Driving this probably needs a small stand-in fighter, since the component writes its colour directly to the player.

@@ -2,8 +2,10 @@
  * Drives timed status effects on a fighter. Engage starts a countdown and the fighter's status-up
  * effect. Update shrinks the countdown each frame, refreshes the fighter's AddColor through
  * ColorUpdate, and calls Disengage once time runs out, which clears the colour and ends the
- * effect. Of the two subclasses, one shifts a palette row and never times out, and the other fades
- * the fighter's alpha out and back in.
+ * effect. Shortly before the end a warning window opens, in which the colour pulses faster so that
+ * players can see the effect running out. Of the two subclasses, one shifts a palette row and never
+ * times out, and the other fades the fighter's alpha out and back in, shimmering during the
+ * warning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,29 @@
         /// </summary>
         public Vector4 AddColor;
 
+        /// <summary>
+        /// Speed of the tint pulse before the warning, in radians per second.
+        /// </summary>
+        protected const float PulseRate = 16f;
+        /// <summary>
+        /// Speed of the tint pulse during the warning, in radians per second.
+        /// </summary>
+        protected const float WarningPulseRate = 32f;
+        /// <summary>
+        /// Largest share of an effect's duration that the warning may take up.
+        /// </summary>
+        protected const float MaxWarningShare = 0.25f;
+
+        /// <summary>
+        /// Seconds before the end at which the warning starts; zero or less turns it off. Read by
+        /// Engage, so a new value counts from the next engage.
+        /// </summary>
+        public float warningTime = 2f;
+        /// <summary>
+        /// Length in seconds of the current effect's warning, after the cap for short effects.
+        /// </summary>
+        protected float warningLength = 0f;
+
         public BHStatusComponent(BHFighterBase player, FighterModifiers modifer, Vector4 color)
         {
             this.modifer = modifer;
@@ -39,6 +64,8 @@
             timer[0] = time; // current timer
             timer[1] = time; // max timer
             timer[2] = 1f; // normalized timer
+            // Short effects get a shorter warning, so that they do not consist mostly of it.
+            warningLength = Math.Min(warningTime, time * MaxWarningShare);
             active = true;
             _player.StartStatusUpEffect();
         }
@@ -61,11 +88,34 @@
                 Disengage();
             }
         }
+        /// <summary>
+        /// How far the warning has run: 0 until it starts, rising to 1 when time runs out.
+        /// </summary>
+        protected float WarningProgress()
+        {
+            if (warningLength <= 0f || timer[0] >= warningLength) return 0f;
+
+            // The last frame can leave the timer slightly below zero.
+            return MathHelper.Clamp(1f - timer[0] / warningLength, 0f, 1f);
+        }
+        /// <summary>
+        /// Weight in 0..1 that swings at PulseRate, and at WarningPulseRate during the warning.
+        /// </summary>
+        protected float PulseWeight()
+        {
+            float phase = timer[0] * PulseRate;
+
+            // Only the seconds already spent in the warning run at the extra rate, so the wave has
+            // no jump where the warning starts.
+            float warningElapsed = WarningProgress() * warningLength;
+            phase -= warningElapsed * (WarningPulseRate - PulseRate);
+
+            return 0.5f * (float)Math.Sin(phase) + 0.5f;
+        }
         protected virtual void ColorUpdate(GameTime gameTime)
         {
-            // The sine of 16 times the seconds left, mapped to 0..1, pulses the tint about 2.5
-            // times per second.
-            _player.AddColor = Vector4.Lerp( Vector4.Zero, AddColor, 0.5f * (float)Math.Sin( timer[0] * 16 ) + 0.5f );
+            // The tint pulses about 2.5 times per second, and twice as fast during the warning.
+            _player.AddColor = Vector4.Lerp( Vector4.Zero, AddColor, PulseWeight() );
         }
     }
     public class BHMichelleStatusCom : BHStatusComponent
@@ -110,7 +160,8 @@
             base.Disengage();
         }
         /// <summary>
-        /// Left empty, so no tint pulse is applied.
+        /// Left empty, so no tint pulse is applied. There is no warning either, as the effect never
+        /// times out.
         /// </summary>
         protected override void ColorUpdate(GameTime gameTime)
         {
@@ -118,6 +169,11 @@
     }
     public class BHShinjiStatusCom : BHStatusComponent{
 
+        /// <summary>
+        /// Largest share of the invisibility that the shimmer takes away as the warning ends.
+        /// </summary>
+        private const float ShimmerDepth = 0.4f;
+
         Curve invisibleCurve;
 
         public BHShinjiStatusCom(BHShinji shinji)
@@ -125,7 +181,8 @@
         {
             // The curve is keyed on the normalized timer, which falls from 1 to 0. Its weight
             // climbs from 0 to 1 in the first tenth of the effect, holds, and drops back to 0 over
-            // the last 2.5%. Constant loops hold the end values for inputs outside [0, 1].
+            // the last 2.5%. Constant loops hold the end values for inputs outside [0, 1]. The
+            // warning shimmer is not part of the curve; ColorUpdate applies it on top.
             invisibleCurve = new Curve();
 
             invisibleCurve.Keys.Add(new CurveKey(1f, 0f));
@@ -147,9 +204,14 @@
 
         protected override void ColorUpdate(GameTime gameTime)
         {
+            // The shimmer starts from nothing when the warning opens and deepens towards the end,
+            // letting the fighter show through a little more with each pulse.
+            float shimmer = ShimmerDepth * WarningProgress() * PulseWeight();
+            float weight = invisibleCurve.Evaluate(timer[2]) * (1f - shimmer);
+
             // With AddColor's alpha at -1, full weight subtracts 1 from the fighter's added alpha,
-            // fading the fighter out while the curve is high.
-            _player.AddColor = Vector4.Lerp(Vector4.Zero, AddColor, invisibleCurve.Evaluate(timer[2]));
+            // fading the fighter out while the weight is high.
+            _player.AddColor = Vector4.Lerp(Vector4.Zero, AddColor, weight);
         }
         
     }
